When several selected entries share one local ID, a caller can only get the first entry's link, and the others are silently out of reach. Multi-choice scenes need every link for a local ID, in the order recorded, with the existing single-link lookup unchanged.

getSelectedDataAtLocalId answers with a single string. Its comment says plainly that when several entries match, only the first counts, and that null comes back when none do. That suits a scene with one choice per local ID, but a string has no room for a second match. A caller who wants the rest has to take the raw selected list and repeat the localId comparison, which is knowledge that belongs in this class.

I want a separate lookup that returns a list of links, placed beside the existing one. Changing the return type of getSelectedDataAtLocalId would break anyone who expects a string, and joining the links into one string would force callers to split it again and to trust a separator. An index argument is also possible, but callers would then have to probe until they ran out of matches. A list states the count and the order directly.

Take entries ("a", "L1"), ("b", "L2"), ("a", "L3"). For "a", the present lookup gives "L1" and nothing leads to "L3"; the new lookup gives "L1" then "L3", while the single lookup still gives "L1". For "c", the single lookup gives null and the new one gives an empty list, so a caller can loop over it without a special case. I build a fresh list on each call, so a caller may sort or trim the result without touching the stored entries. Two entries with the same link both appear, because dropping one would hide a recorded choice.

The comment on the single lookup stays true, but it should point to the fuller one, since that is where a reader learns of the limit. No existing caller has to change. A test should pin the order of several matches, the kept duplicates, the empty result for an unknown ID, and that the first of the returned links equals what the single lookup gives.

@@ -233,7 +233,8 @@
 	public string getSelectedDataAtLocalId(string localId)
 	{
 		// A linear scan returns the link of the first entry whose localId matches; if several
-		// entries match, only the first counts, and null comes back when none match.
+		// entries match, only the first counts, and null comes back when none match. Use
+		// getSelectedLinksAtLocalId to get the links of every match.
 		string retStr = null;
 
 		foreach (SelectedData data in _selectedDataList)
@@ -248,6 +249,26 @@
 		return retStr;
 	}
 
+	/// <summary>
+	/// LOCAL IDに一致する全てのselectedデータのlinkを登録順に取得する
+	/// 見つからない場合は空のリスト
+	/// </summary>
+	public List<string> getSelectedLinksAtLocalId(string localId)
+	{
+		// A new list is built on each call, so callers may change it without touching the entries.
+		List<string> links = new List<string>();
+
+		foreach (SelectedData data in _selectedDataList)
+		{
+			if (data.localId.Equals(localId))
+			{
+				links.Add(data.link);
+			}
+		}
+
+		return links;
+	}
+
 	public void addData(SelectedData data)
 	{
 		_selectedDataList.Add(data);
